The JSend helpers can only send a body as JSON, so endpoints that take a file upload or a form post cannot be reached through them and lose the JSend reply handling. A caller should be able to hand over ready-made HTTP content and have it sent as it is. Uploading a single file should be one call, answered as a JSend response.

Every helper funnels into SendJSendAsync. When a body is given, it always goes through JsonConvert.SerializeObject and is wrapped in a StringContent marked application/json. That suits the usual object bodies. It does nothing useful when the caller already has an HttpContent, such as a MultipartFormDataContent for a file or a FormUrlEncodedContent for a form. That object is serialized as if it were data, which probably yields a JSON rendering of its public properties (its headers and the like), labelled as JSON. The server receives neither the file nor the fields. A caller who needs an upload today has to skip these helpers and lose the fallback that turns a non-JSend reply into a "success" or "error" response with the status code.

The smallest fix sits where the content is built. If the body already is an HttpContent, it becomes the request content unchanged. Anything else non-null is serialized as before. I considered a separate multipart method that builds its own request, but that would copy the send-and-parse logic. Routing through the existing private method keeps one place that reads the reply. Ordinary objects, anonymous types and strings are not HttpContent, so they still go out exactly as now. On top of that I offer a public PostFileJSendAsync that wraps a stream in a StreamContent inside a MultipartFormDataContent under a form field, "file" unless the caller names another, with the given file name, and posts it through the same path. The class summary says bodies always go as JSON. That becomes false, so it has to name the exception.

There is an ownership detail. The request is created in a using, and disposing an HttpRequestMessage disposes its Content. So a caller-supplied HttpContent is consumed by the call, and in the upload helper the StreamContent disposes the caller's stream along with it. Trying to keep the stream alive would mean a non-owning wrapper, which is more than this needs. I state the disposal in the helper's summary instead, together with the fact that the stream is read from its current position. Callers who want to reuse a stream can pass a copy.

Two examples. PostJSendAsync(url, new { name = "a" }) sends {"name":"a"} as application/json before and after the change. PostJSendAsync(url, new FormUrlEncodedContent(fields)) today sends that serialized object labelled application/json. Afterwards it sends the fields form-encoded with their own content type. In both cases a JSend reply is parsed, and a non-JSend reply still falls back to the status-based response.

Tests should check three things. A plain object body still arrives as application/json with the same text. A passed HttpContent arrives with its own Content-Type and bytes. PostFileJSendAsync produces a multipart request whose part carries the chosen field name and file name. The existing fallback behaviour needs no new cases, since the reply handling is untouched.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Calls to the API that answer in JSend. Bodies go as JSON with the application's default
-    /// settings; a reply that is not JSend (a sign-in redirect, a proxy error) comes back as an
-    /// "error" response carrying the HTTP status.
+    /// settings, unless the body already is an <see cref="HttpContent"/> (a form or a file upload),
+    /// which is sent as it is; a reply that is not JSend (a sign-in redirect, a proxy error) comes
+    /// back as an "error" response carrying the HTTP status.
     /// </summary>
     public static class HttpClientJSendExtensions
     {
@@ -33,11 +34,27 @@
         public static Task<JSendResponse> DeleteJSendAsync(this HttpClient client, string url, object body = null) =>
             client.SendJSendAsync<JSendResponse>(HttpMethod.Delete, url, body);
 
+        /// <summary>
+        /// Uploads a file as multipart/form-data under the given form field. The stream is read from
+        /// its current position and is disposed along with the request.
+        /// </summary>
+        public static Task<JSendResponse> PostFileJSendAsync(this HttpClient client, string url, Stream file,
+            string fileName, string fieldName = "file")
+        {
+            var content = new MultipartFormDataContent
+            {
+                { new StreamContent(file), fieldName, fileName }
+            };
+            return client.SendJSendAsync<JSendResponse>(HttpMethod.Post, url, content);
+        }
+
         private static async Task<T> SendJSendAsync<T>(this HttpClient client, HttpMethod method, string url, object body = null)
             where T : JSendResponse, new()
         {
             using var request = new HttpRequestMessage(method, url);
-            if (body != null)
+            if (body is HttpContent content)
+                request.Content = content;
+            else if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using var response = await client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
